The enum list summary always shows only the first value plus an italic "+N", even where there is room for more. Callers should be able to choose how many values appear before the count, while the current one-value output stays the default.

SummaryForEnumList renders a single span with the first list item, formatted by FormatCodeTokenForUi. If the list has more than one entry, it adds an italic "+" followed by Value.Count - 1. The "show only one" rule is fixed in the render code. A grid column or detail panel with enough width has no way to show two or three values, so the user has to open the record to see them. The component has no parameters of its own; it only inherits Value from SummaryFor.

I want to add an integer parameter for the number of visible items, defaulting to 1. With that default, existing usages render exactly as they do now. The render code then loops over the first visibleCount entries, one span each, and the "+N" becomes Value.Count - visibleCount. I prefer a count to a simple show-all boolean. A count covers show-all when set to a large number, and it still keeps a bounded one-line summary, which is the point of these components.

Edge cases: a value of zero or less would hide everything and still show "+N", which is meaningless. I clamp it to at least 1. I also clamp it to Value.Count, so a large setting never indexes past the list and the "+N" span disappears when every item is visible. Adjacent spans would run together, so every item after the first starts with ", " inside its span. Inside the loop the sequence numbers repeat, which Blazor accepts. The italic block is renumbered from 7 to 10 to keep the numbers ascending. Tests should pin three cases: the default output is still unchanged, a setting larger than the list has no "+" span, and a setting of 0 behaves like 1.

Examples, for a list of three enum values A, B, C. Today it renders "A" followed by "+2". With the new parameter left at 1, it renders the same. Set to 2, it renders "A", ", B", then "+1". Set to 5, it renders "A", ", B", ", C" and no count. The empty or null list still takes the earlier branch and shows "-".

@@ -63,6 +63,9 @@
 [Authorize]
 public class SummaryForEnumList<TEnum> : SummaryFor<List<TEnum>> where TEnum : struct, Enum
 {
+    [Parameter]
+    public int MaxVisibleItems { get; set; } = 1;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "summary-for");
@@ -75,17 +78,26 @@
         }
         else
         {
-            builder.OpenElement(4, "span");
-            // Only the first item is written out, formatted by FormatCodeTokenForUi. For example,
-            // a list of three enums shows the first one followed by an italic "+2".
-            builder.AddContent(5, Value.First().ToString().FormatCodeTokenForUi());
-            builder.CloseElement();
-            if (Value.Count > 1)
-            {
-                builder.OpenElement(6, "span");
-                builder.OpenElement(7, "i");
-                builder.AddContent(8, "+");
-                builder.AddContent(9, Value.Count - 1);
+            // At most MaxVisibleItems entries are written out, each formatted by FormatCodeTokenForUi
+            // and separated by ", ". The remaining count follows in an italic "+N"; for example, three
+            // enums with the default of one show the first followed by "+2". Values below one count as one.
+            var visibleCount = Math.Min(Math.Max(MaxVisibleItems, 1), Value.Count);
+            for (var i = 0; i < visibleCount; i++)
+            {
+                builder.OpenElement(4, "span");
+                if (i > 0)
+                {
+                    builder.AddContent(5, ", ");
+                }
+                builder.AddContent(6, Value[i].ToString().FormatCodeTokenForUi());
+                builder.CloseElement();
+            }
+            if (Value.Count > visibleCount)
+            {
+                builder.OpenElement(7, "span");
+                builder.OpenElement(8, "i");
+                builder.AddContent(9, "+");
+                builder.AddContent(10, Value.Count - visibleCount);
                 builder.CloseElement();
                 builder.CloseElement();
             }
